On the EdiImportVDASatz555 factory, the key a list is filtered by depends only on the numeric type of the first argument. GetList(1, false) filters by stapelPosId 1, although a reader may well expect client 1, and a short variable holding a stapelPosId silently selects a client. Callers should be able to ask for the list of a client or of a stapelPosId in a way that states the key, with or without choosing uncommittedSnapshot. Every existing GetList call must keep its present meaning.

GetList carries two meanings here. With a short first argument it passes mandant to EdiImportVDASatz555Set.Fetch, and with an int plus a bool it passes stapelPosId. Both values are plain numbers, so nothing at the call site says which one is meant. The comment on the int overload already admits this and tells the reader to cast to short when a client list is wanted. That is a rule people have to remember, and breaking it produces no compile error, only a list filtered by the wrong key.

The cause is the shared name, so I want the key in the name: GetListByMandant and GetListByStapelPosId, each with and without the uncommittedSnapshot argument. They call the same Fetch overloads with arguments of the same types, so they return what the matching GetList call returns once it binds correctly. The forms without the flag pass false, as GetList(short mandant) does now.

The tempting alternative is to complete the GetList family with a GetList(int stapelPosId). That would do harm. Today GetList(1) compiles against the short overload, because the constant 1 converts implicitly to short and no int version with one parameter competes. Once an int version existed, it would match exactly and win, and the same source line would filter by stapelPosId after a rebuild. Renaming or removing the int overload is no better, since the factory is handed out through the EdiImportVDASatz555 property of the main entity factories and other code probably calls GetList through it. So all three GetList signatures stay as they are, and a remark records why there is no int version with one parameter.

Two inputs show the difference. GetList(1, false) binds to the int overload and fetches stapelPosId 1, and it will go on doing so. GetListByMandant(1, false) has only a short parameter to bind to, so the literal converts and client 1 is fetched without a cast. In the other direction, a short variable holding 7 passed to GetList with false fetches client 7, whereas GetListByStapelPosId widens it to int and fetches stapelPosId 7.

An int variable passed to GetListByMandant does not compile, because there is no implicit narrowing from a non-constant int. I consider that useful: the caller has to decide on the conversion, where GetList would quietly have switched keys. A literal beyond the short range is rejected by the compiler for the same reason. The comments need care too. The advice to cast should now lead to the named method, the client overload with the flag should warn that an int literal does not reach it, and the class summary should gain a short remark on which names to prefer.

A test should pin down the binding more than the data. With rows where client 1 and stapelPosId 1 give different sets, GetListByMandant(1, false) should match GetList((short)1, false), and GetListByStapelPosId(1, false) should match GetList(1, false). It should also hold GetList(1) to the client result, since that is the call a later int overload would silently redirect. Whether Fetch can be exercised without a database depends on the adapter, which still has to be checked.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Implementation of an Entity Factory class used to create and to fetch EdiImportVDASatz555Item and EdiImportVDASatz555Set.
     /// </summary>
+    /// <remarks>
+    /// Lists can be filtered by client or by stapelPosId. Prefer GetListByMandant and GetListByStapelPosId,
+    /// which name the key; GetList picks it by the numeric type of the first argument.
+    /// </remarks>
     public class EdiImportVDASatz555Factory : EntityFactory<EdiImportVDASatz555Item, EdiImportVDASatz555Set>
     {
         /// <summary>
@@ -40,9 +44,21 @@
         public EdiImportVDASatz555Set GetList(short mandant) => EdiImportVDASatz555Set.Fetch(this.Adapter, mandant, false);
 
         /// <summary>
-        /// Returns an EdiImportVDASatz555Set of all EdiImportVDASatz555Item entities.
+        /// Returns an EdiImportVDASatz555Set of all EdiImportVDASatz555Item entities of one client.
+        /// An int literal does not bind here; use <see cref="GetListByMandant(short, bool)"/> for that.
         /// </summary>
         public EdiImportVDASatz555Set GetList(short mandant, bool uncommittedSnapshot) => EdiImportVDASatz555Set.Fetch(this.Adapter, mandant, uncommittedSnapshot);
+
+        /// <summary>
+        /// Returns the EdiImportVDASatz555Set of one client.
+        /// </summary>
+        public EdiImportVDASatz555Set GetListByMandant(short mandant) => EdiImportVDASatz555Set.Fetch(this.Adapter, mandant, false);
+
+        /// <summary>
+        /// Returns the EdiImportVDASatz555Set of one client. This name has no int overload, so a
+        /// literal converts to short: GetListByMandant(1, false) filters by client 1.
+        /// </summary>
+        public EdiImportVDASatz555Set GetListByMandant(short mandant, bool uncommittedSnapshot) => EdiImportVDASatz555Set.Fetch(this.Adapter, mandant, uncommittedSnapshot);
 
 		/// <summary>
 		/// Returns the EdiImportVDASatz555Set for one stapelPosId; this overload takes no client
@@ -50,9 +66,21 @@
 		/// them only by the first argument's type. A short variable binds to the client overload.
 		/// An int variable or an unsuffixed literal binds here, because a literal such as 1 is an
 		/// int and matches exactly. So GetList(1, false) filters by stapelPosId 1, not by client 1.
-		/// Cast to short when a client list is meant.
+		/// Use <see cref="GetListByMandant(short, bool)"/> when a client list is meant.
 		/// </summary>
 		public EdiImportVDASatz555Set GetList(int stapelPosId, bool uncommittedSnapshot) => EdiImportVDASatz555Set.Fetch(this.Adapter, stapelPosId, uncommittedSnapshot);
+
+		/// <summary>
+		/// Returns the EdiImportVDASatz555Set for one stapelPosId. There is deliberately no
+		/// GetList(int): it would take over calls such as GetList(1), which mean client 1.
+		/// </summary>
+		public EdiImportVDASatz555Set GetListByStapelPosId(int stapelPosId) => EdiImportVDASatz555Set.Fetch(this.Adapter, stapelPosId, false);
+
+		/// <summary>
+		/// Returns the EdiImportVDASatz555Set for one stapelPosId. A short argument widens to int
+		/// and is still taken as a stapelPosId, never as a client number.
+		/// </summary>
+		public EdiImportVDASatz555Set GetListByStapelPosId(int stapelPosId, bool uncommittedSnapshot) => EdiImportVDASatz555Set.Fetch(this.Adapter, stapelPosId, uncommittedSnapshot);
 	}
 
 }
